In the equipment preview, choosing an item that changes none of the four stats leaves the preview area completely blank. That looks the same as a preview that failed to draw, so the player cannot tell whether the item is a sidegrade or something went wrong. When an equippable candidate changes nothing, the preview should say so plainly, in both the Japanese and English text.

soubi_para_draw first takes baselines for attack, defence, SPD and INT. It then equips the candidate through item_soubi_sub and reads each stat again. A line is printed only when a difference is nonzero. The exceptions are ATK when soubi_idx_tbl[mode] is 514 and DEF when it is 522, which always print. br counts the printed lines so each one sits 20 px lower. The INT block never advances br, because nothing followed it. So for any slot other than 514 or 522, a candidate with identical stats draws nothing at all between setFont(0,18) and setFont(0,24). The "Equip" label and pattern 200 only cover the already-equipped and not-equippable cases. The equippable-but-identical case has no feedback.

The simplest reliable signal is br itself. It already counts printed lines. If the INT block also does ++br, then br==0 after the four blocks means exactly that nothing was printed. I prefer this to recomputing the four differences in a combined condition. A combined condition would have to repeat the 514/522 exceptions and could drift from the blocks that actually draw. Reusing br keeps the label tied to what was drawn.

The label goes where the first line would have gone: x+101, y+3, anchor 8, size 14, the same arguments the stat names use. It is drawn in white (16777215), since the red and cyan colours mean a drop or a gain. The text is "変化なし" when japan is set and "No change" otherwise. The check sits before setFont(0,24) and before the re-equip of the saved item, so the read, equip, read, restore order is untouched. Two comments become false and must be mended. The note before the SPD block says br is not advanced after INT, and the summary says only nonzero differences are printed.

Consider an accessory in a slot other than 514 or 522 whose stats equal the current one's. Today all four differences are 0, br stays 0, and the area is blank. With the change, br is still 0 after the INT block, so "No change" appears at x+101, y+3. For a weapon in slot 514 with the same attack, the ATK line prints "+0" as before and br becomes 1, so no label appears. For a candidate that only changes INT, the INT line prints at y+3+0*20 as before, br becomes 1 afterwards, and again there is no label. The extra ++br only affects that later check.

A test should cover three cases. An identical item in a slot other than 514 or 522 should show the label and no stat lines. A weapon at slot 514 with equal attack should still show "+0 ATK" without the label. A candidate changing only SPD or only INT should show just that line. The equipped-label and pattern 200 branches should draw exactly as they do now, because the new check lives inside the final else branch.

@@ -309,7 +309,8 @@
 	/// Previews what equipping i_idx in slot mode would do for chr. It shows an equipped label, or
 	/// pattern 200 when bit chr of item_dat_tbl[i_idx][3] is clear. Otherwise it reads the stats,
 	/// equips the candidate with item_soubi_sub, reads the stats again, prints the nonzero
-	/// differences, and re-equips the previous item. That order of read, equip, read, restore must
+	/// differences (or a no-change label when none is printed), and re-equips the previous item.
+	/// That order of read, equip, read, restore must
 	/// stay intact.
 	/// </summary>
 	private void soubi_para_draw(GameLib app,int chr,int i_idx,int x,int y,int mode ){
@@ -423,8 +424,8 @@
 				++br;
 			}
 			ofy3=app.scr_hensu[506+chr]+app.scr_hensu[578+chr]+app.scr_hensu[952+chr];
-			// SPD and INT lines appear only when they change, and no line follows INT, so br is
-			// not advanced.
+			// SPD and INT lines appear only when they change. br is advanced after INT too, so
+			// that the no-change check below can tell that nothing was printed.
 			if(ofy3-ofx2!=0 ){
 				kz=3;if((ofy3-ofx2)/1000!=0 ){kz=4; }
 				lon=ofy3-ofx2;if(lon<0 ){lon*=-1; }ser=get_num_keta(app,lon);
@@ -462,6 +463,14 @@
 				else{
 					drawString_sub(app,"INT",x+101,y+3+br*20,8,14);
 				}
+				++br;
+			}
+			// When the candidate changes none of the four stats, say so instead of leaving the
+			// preview blank. Slots 514 and 522 always print a line, so they never get here.
+			if(br==0 ){
+				__setColor(app,16777215);
+				if(japan){drawString_sub(app,"変化なし",x+101,y+3,8,14); }else{
+					drawString_sub(app,"No change",x+101,y+3,8,14); }
 			}setFont(0,24);
 			// A negative saved id means the slot was empty, so 9999 is re-equipped. For a weapon
 			// with wok>0, bits 16 to 23 take wok's low byte; for example, wok 2 and i 0x41 give
